When someone replies to a message and the sender later deletes the original, the conversation page leaves the original out but still returns the reply pointing at it. A client that follows that reference to show a quote or jump to the original looks for a message it can never find. A reply should carry its ReplyToMessageId only while the message it answers can still be read in the same conversation. Otherwise the field should be null, as for a message that is not a reply. References to older messages on other pages must survive, and the paging and total count must stay the same.

The handler copies ReplyToMessageId straight from each message into its MessageDto. Nothing between reading the page and building the result asks whether the target still exists for the reader. The method's own summary says that messages the sender deleted are left out, and the count applies the same rule with !m.IsDeletedBySender. So the result can hold a reply whose target is, by the handler's own rules, not part of the conversation any more.

For a client this is awkward because the dangling reference looks exactly like a healthy one. A target that is absent from the current page may simply be older and sit on a later page, or it may be gone. The client can only tell by paging through the rest of the conversation. The server already has the flag that settles the question, so the answer belongs here, where the DTO is built.

The tempting shortcut is to clear every reference whose target is not on the page. That would be wrong, since replies to older messages are ordinary and their targets are perfectly readable on another page. I need a database lookup for targets that are off the page, and only for those. Another route is a new field on MessageDto saying the original was removed. It would tell the client more, but it changes a contract used outside this handler, and a null reference already has a clear meaning. The cost I accept is that such a message then reads as a plain one.

The lookup has to use the same rule as the count. I therefore put the conversation and IsDeletedBySender conditions into one query, readableMessages, and build both reads on it. The count keeps its meaning because its predicate is the same, only moved into a Where. Sharing it also means that if the rule for a readable message changes later, the total and the reply references change together and cannot drift apart.

Targets that are on the page I treat as readable without asking. That saves a read in the common case of people answering recent messages, and it also avoids an odd result. The page and the lookup are separate reads, so a target could be deleted between them. If I looked it up anyway, the response could contain the original and at the same time deny that the reply belongs to it. Trusting the page keeps each response consistent with itself. The opposite timing remains possible, where a target is deleted just after the lookup, but the header comment already admits that separate reads can disagree, and I extend it to cover this one.

Take a conversation with messages M1 to M5, where M2 is deleted by its sender, M4 replies to M2 and M5 replies to M4. Page 1 with a page size of 2, newest first, holds M5 and M4. Today M5 comes back pointing at M4, M4 comes back pointing at M2, and TotalCount is 4. With the new code the distinct targets are M4 and M2. M4 is on the page and drops out, the lookup for M2 finds nothing, and M2 stays in missingTargetIds. M5 still points at M4, M4 now has a null reference, and TotalCount is still 4.

If M4 replies to M3 instead, M3 is not on the page but the lookup finds it, so RemoveAll strikes it off the list and M4 keeps its reference. A message that is not a reply has a null reference, which never enters the list and comes out null as before. A target whose row no longer exists, or that belongs to another conversation, is handled like a deleted one, because the lookup does not find it either.

On cost, a page with no replies, or with replies only to messages on the same page, makes no extra database read. Otherwise there is one additional query however many replies the page has, and it fetches only ids. The page is now walked more than once, so I turn it into a list first. The scans over the page and the found ids are linear, which is fine for the number of messages one page probably holds.

Tests should pin down four cases: a reply to a deleted message comes back with a null reference, a reply to a readable message on another page keeps its reference, a reply to a message on the same page keeps it too, and a message that is not a reply stays null. The first case should also assert that the reply itself is still in Items and that TotalCount counts only messages not deleted by their sender, so that nobody later hides the reply along with its target.

@@ -1,8 +1,10 @@
 /*
  * Serves a paged read of a conversation's messages. It first checks in the database that the
  * current user is a participant who has not left. It then takes one page from the messaging
- * service and a total count from the database, and maps each message to a MessageDto. The page and
- * the count come from two separate reads, so they can disagree if messages change between them.
+ * service and a total count from the database, and maps each message to a MessageDto. A reply keeps
+ * its reference only while the message it answers can still be read in this conversation; targets
+ * that are not on the page are looked up in the database. The page, the count and that lookup are
+ * separate reads, so they can disagree if messages change between them.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// One page of the conversation's messages, newest first, as the messaging service pages them;
-    /// messages the sender deleted are left out. Only a participant who has not left may read them.
+    /// messages the sender deleted are left out. A reply whose original can no longer be read in the
+    /// conversation is returned without its reply reference. Only a participant who has not left may
+    /// read them.
     /// </summary>
     public async Task<PagedResult<MessageDto>> HandleAsync(GetConversationMessagesQuery request, CancellationToken cancellationToken)
     {
@@ -51,10 +55,38 @@
             throw new UnauthorizedAccessException("You are not a participant in this conversation");
         }
 
-        var messages = await _messagingService.GetConversationMessagesAsync(request.ConversationId, request.Page, request.PageSize);
-        // Only messages not deleted by their sender are counted; a conversation with none gives 0.
-        var totalCount = await _dbContext.PrivateMessages
-            .CountAsync(m => m.ConversationId == request.ConversationId && !m.IsDeletedBySender, cancellationToken);
+        // Turned into a list because the page is walked several times below.
+        var messages = (await _messagingService.GetConversationMessagesAsync(request.ConversationId, request.Page, request.PageSize))
+            .ToList();
+
+        // Messages not deleted by their sender. The count and the reply lookup share this filter, so
+        // both go by the same rule for what the conversation still holds.
+        var readableMessages = _dbContext.PrivateMessages
+            .Where(m => m.ConversationId == request.ConversationId && !m.IsDeletedBySender);
+
+        // A conversation with no such messages gives 0.
+        var totalCount = await readableMessages.CountAsync(cancellationToken);
+
+        // Reply targets that are not on this page. A target on the page is returned along with the
+        // reply, so it needs no lookup.
+        var missingTargetIds = messages
+            .Where(m => m.ReplyToMessageId != null)
+            .Select(m => m.ReplyToMessageId)
+            .Distinct()
+            .Where(id => !messages.Any(m => m.Id == id))
+            .ToList();
+
+        // A target off the page may just be on another page. Those still readable are struck off the
+        // list, which leaves only the ones that are gone.
+        if (missingTargetIds.Count > 0)
+        {
+            var foundIds = await readableMessages
+                .Where(m => missingTargetIds.Contains(m.Id))
+                .Select(m => m.Id)
+                .ToListAsync(cancellationToken);
+
+            missingTargetIds.RemoveAll(id => foundIds.Any(foundId => foundId == id));
+        }
 
         // Page and PageSize are echoed from the request, not from what the service returned.
         return new PagedResult<MessageDto>
@@ -67,7 +99,8 @@
                 Content = m.Content,
                 SentAt = m.SentAt,
                 IsEdited = m.IsEdited,
-                ReplyToMessageId = m.ReplyToMessageId
+                // Null for a reply whose original is gone, the same as for a message that is no reply.
+                ReplyToMessageId = missingTargetIds.Contains(m.ReplyToMessageId) ? null : m.ReplyToMessageId
             }).ToList(),
             TotalCount = totalCount,
             Page = request.Page,
